The CSV helpers only understand commas. The reader always splits fields on a comma, and the escaping helpers only quote a value when it contains a comma, a line break or a quote. Tab-separated or semicolon-separated exports therefore come back as one long field per line. Values written for such files are also not protected when they contain the separator.

I would like a way to choose the field separator, for example a tab, when reading a file, parsing a string or escaping a value. Existing calls must keep behaving exactly as they do today with commas.

The class describes itself as reading "delimited text files", but the state machine only knows one delimiter. Inside the main loop, once the quote handling has fallen through, the check that ends a field is `if (ch == ',')`. Every other character except CR, LF and a quote is appended to the current StringBuilder. A file whose columns are separated by tabs therefore never ends a field until the line break. Each record becomes a single field that still contains the tab characters.

Take the text "id\tname\r\n1\tfoo\r\n". Today the reader gives two rows of one field each: "id\tname" and "1\tfoo". Their lengths match, so both survive the header-length filter. The keyed helpers then see a single column called "id\tname", which is useless. Once the separator can be chosen and '\t' is passed, the same text gives ["id","name"] and ["1","foo"]. Keyed lookups by "id" then work.

The output side has the mirror problem. convertToCSVString decides whether to enclose a value by testing `str.Contains(",")`, CR, LF and a quote. With a tab separator, "a\tb" is returned unchanged and splits the column when it is joined with tabs. Meanwhile "1,5" is needlessly enclosed as "\"1,5\"". With a delimiter argument, convertToCSVString("a\tb", '\t') gives "\"a\tb\"" and convertToCSVString("1,5", '\t') gives "1,5". With ',' both behave exactly as now.

I keep the separator a single char, not a string. The parser reads one character at a time and compares `ch` against it, so a single character fits without any lookahead. Multi-character separators would need real changes to the state machine, and nothing in the file suggests they are wanted. I also do not try to detect the separator from the header line. Guessing would change results for existing comma files whose header happens to contain a tab or semicolon. An explicit argument keeps today's behaviour untouched unless a caller asks for something else.

For reading, the six-argument getListListFromCsvFile becomes a thin overload that passes ','. A new seven-argument version with a trailing `char delimiter` carries the body. Only the `ch == ','` comparison turns into `ch == delimiter`. The end-of-input flush, the closing-quote lookahead and the CR/LF handling do not involve the separator at all, so they stay as they are. After a closing quote the code falls through to the separator check, so "a"<tab>b splits correctly when the separator is a tab. The file header comment says every reader funnels into the six-argument method, so I update it to name the seven-argument one and to mention the comma default. The six-argument method's summary says quoted fields may hold commas. That sentence moves to the new overload and is rephrased in terms of the delimiter.

The other entry points need the option too, or it is only reachable through the longest signature. The six-argument getDictionaryListFromCsvFile gets the same treatment. It forwards ',' to a seven-argument version, which passes the delimiter on before calling convertListListToDictionayList. getListListFromCsvStr is used in the program to split a single line pasted as text. It gets a delimiter overload that calls the seven-argument reader with Shift-JIS, no exclusions, 0 and int.MaxValue. Those are the same values the two-argument reader passes today. The original two-argument form forwards ','. Its comment says the text is read "with the default overload", and that stops being literally true, so it is reworded.

On the output side, convertToCSVString(string) forwards to convertToCSVString(string, char). The condition uses `str.IndexOf(delimiter) >= 0` instead of Contains with a char. Contains(char) is not available on every framework a WinForms project may target, while IndexOf(char) is. The Japanese comment above the condition is adjusted from naming a comma to naming the delimiter. convertToCSVStringWithダブルクォーテーション gets a matching overload. It relies on convertToCSVString having enclosed anything with a quote, and that stays true for any delimiter.

Some characters cannot work as separators. A quote opens and closes quoted fields. CR and LF would match the separator comparison before the record-ending check is ever reached, so they would no longer end records, and in quoted text a quote would be taken as quoting first. The escaper would also produce output that no reader could split. Rather than return silently wrong rows, a small private checkDelimiter throws ArgumentException for '"', '\r' and '\n'. It is called at the top of the seven-argument reader, before File.Exists, and at the top of the two-argument convertToCSVString. getListListFromCsvStr also calls it before the temporary file is written, so a bad argument does not leave a stray file in the current directory. With ',' the check never fires, so no existing caller can observe it.

For comma callers the outputs must be identical. The two-argument getListListFromCsvFile still forwards Shift-JIS, null, 0 and int.MaxValue, and the six-argument form adds only ','. getListListFromCsvStr(null, line) still ends in the same parse. convertToCSVString(x) still encloses exactly when x contains a comma, CR, LF or quote, and still turns an empty value into two quote characters. The six-argument call that passes a column list and a line range resolves to the same method as before. The four-argument getDictionaryListFromCsvFile with a key list and a key name is not ambiguous with any new overload, because none of the additions has four parameters.

Overload resolution needs a second look because some overloads share leading parameter types. The new reader and dictionary overloads differ from the old ones by a trailing char. A call with six arguments can only bind to the six-parameter version. Calls that pass null for strList除外 are unaffected for the same reason. For the escapers, the one-argument forms are untouched in signature.

Exclusion handling is independent of the separator. Column names are still compared after the header row ends, and positions are still skipped by colCount. colCount increases at each delimiter now instead of each comma, which is exactly the meaning it should have. The trailing-separator case also carries over: with a three-column tab header, a line ending in an extra tab yields four fields and is dropped by the length filter, as the comma version does today.

The only quirk I see is that a space or semicolon now works as a separator. With ' ' unquoted values containing spaces split, which is what a caller asking for space separation expects. I do not add trimming or collapsing of repeated separators, because two separators in a row mean an empty field in the comma version too.

Tests should pin down several things. A tab-separated file with a quoted field containing a tab reads into the right number of columns. A comma inside a tab-separated field stays plain text. Parsing "a\tb" from a string with '\t' gives one row ["a","b"]. convertToCSVString("a\tb", '\t') equals "\"a\tb\"", and convertToCSVString("1,5", '\t') equals "1,5". The existing comma assertions stay unchanged, and passing '"' to the reader or the escaper throws ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Reads delimited text files into rows of string fields with a character-by-character state
  * machine. It then reshapes those rows into header-keyed maps or into a map indexed by one column,
- * and escapes single values for output. Every file reader funnels into the six-argument
+ * and escapes single values for output. Every file reader funnels into the seven-argument
  * getListListFromCsvFile, whose first row is the header that later row lengths are checked
- * against. Shift-JIS is used wherever no encoding is passed, and a passed Label shows read
- * progress.
+ * against. Fields are split on a comma wherever no delimiter is passed, and the same single
+ * character can be given to both the readers and the escapers, for example a tab. Shift-JIS is
+ * used wherever no encoding is passed, and a passed Label shows read progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
         /// </summary>
         public static string convertToCSVStringWithダブルクォーテーション(string str)
         {
+            return convertToCSVStringWithダブルクォーテーション(str, ',');
+        }
+
+        /// <summary>
+        /// Forces quoting for a value that is joined with delimiter instead of a comma.
+        /// </summary>
+        public static string convertToCSVStringWithダブルクォーテーション(string str, char delimiter)
+        {
             if (str == null) return null;
 
-            string strCsv = convertToCSVString(str);
+            string strCsv = convertToCSVString(str, delimiter);
 
             if (strCsv.StartsWith("\""))
                 return strCsv;
@@ -37,6 +46,17 @@
 
         public static string convertToCSVString(string str)
         {
+            return convertToCSVString(str, ',');
+        }
+
+        /// <summary>
+        /// Escapes one value for a file whose fields are separated by delimiter. The value is
+        /// enclosed when it contains delimiter, a line break or a quote, so with a tab a comma is
+        /// ordinary text. A quote, CR or LF cannot be a delimiter and throws ArgumentException.
+        /// </summary>
+        public static string convertToCSVString(string str, char delimiter)
+        {
+            checkDelimiter(delimiter);
             if (str == null) return null;
             //改行文字をwindows用に変換する
             str = str.Replace("\r\n", "\n");
@@ -46,8 +66,8 @@
             // Example: say "hi" contains quotes, so it is written as "say ""hi""" below.
             if (str != null && str.Length > 0)
             {
-                //",\n,\rを含む場合、もしくはダブルクォートを含む場合
-                if (str.Contains(",") || str.Contains("\r") || str.Contains("\n") || str.Contains("\""))
+                //区切り文字,\n,\rを含む場合、もしくはダブルクォートを含む場合
+                if (str.IndexOf(delimiter) >= 0 || str.Contains("\r") || str.Contains("\n") || str.Contains("\""))
                 {
                     //ダブルクォートを""に置き換える
                     str = str.Replace("\"", "\"\"");
@@ -134,15 +154,32 @@
         {
             return getListListFromCsvFile(labelStatus, filePath, Encoding.GetEncoding("shift-jis"), null, 0, int.MaxValue);
         }
+        public static List<List<string>> getListListFromCsvFile(Label labelStatus, string filePath, Encoding enc, List<string> strList除外, int startLine, int endLine)
+        {
+            return getListListFromCsvFile(labelStatus, filePath, enc, strList除外, startLine, endLine, ',');
+        }
+
+        /// <summary>
+        /// A quote, CR or LF already has a meaning to the parser and the escaper, so none of them
+        /// can separate fields.
+        /// </summary>
+        private static void checkDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("区切り文字にダブルクォートや改行文字は使えない。", "delimiter");
+        }
+
         /// <summary>
         /// Row 0 is always kept as the header. A later row is kept only when its index lies within
         /// startLine..endLine inclusive and its field count equals the header's, so startLine 2 and
-        /// endLine 3 give the header plus rows 2 and 3. Quoted fields may hold commas, line breaks
-        /// and doubled quotes. Columns named in strList除外 are dropped from every row. Returns null
-        /// when the file is missing or parsing throws.
-        /// </summary>
-        public static List<List<string>> getListListFromCsvFile(Label labelStatus, string filePath, Encoding enc, List<string> strList除外, int startLine, int endLine)
-        {
+        /// endLine 3 give the header plus rows 2 and 3. Fields are separated by delimiter, and
+        /// quoted fields may hold the delimiter, line breaks and doubled quotes. Columns named in
+        /// strList除外 are dropped from every row. Returns null when the file is missing or parsing
+        /// throws; a quote, CR or LF as delimiter throws ArgumentException before the file is read.
+        /// </summary>
+        public static List<List<string>> getListListFromCsvFile(Label labelStatus, string filePath, Encoding enc, List<string> strList除外, int startLine, int endLine, char delimiter)
+        {
+            checkDelimiter(delimiter);
             if (File.Exists(filePath) == false)
             {
                 return null;
@@ -278,7 +315,7 @@
                             continue;
                         }
                     }
-                    if (ch == ',')
+                    if (ch == delimiter)
                     {
                         if (strList除外 == null || deleteIndexList == null || (strList除外 != null && deleteIndexList != null && !deleteIndexList.Contains(colCount)))
                             strList.Add(sb.ToString());
@@ -371,7 +408,11 @@
         }
         public static List<Dictionary<string, string>> getDictionaryListFromCsvFile(Label labelStatus, string filePath, Encoding enc, List<string> strList除外, int startLine, int endLine)
         {
-            List<List<string>> strListList = getListListFromCsvFile(labelStatus, filePath, enc, strList除外, startLine, endLine);
+            return getDictionaryListFromCsvFile(labelStatus, filePath, enc, strList除外, startLine, endLine, ',');
+        }
+        public static List<Dictionary<string, string>> getDictionaryListFromCsvFile(Label labelStatus, string filePath, Encoding enc, List<string> strList除外, int startLine, int endLine, char delimiter)
+        {
+            List<List<string>> strListList = getListListFromCsvFile(labelStatus, filePath, enc, strList除外, startLine, endLine, delimiter);
             return convertListListToDictionayList(labelStatus, strListList);
         }
 
@@ -416,14 +457,23 @@
             return getDictionaryDictionaryFromCsvFile(labelStatus, filePath, key, null);
         }
         /// <summary>
+        /// Parses comma-separated text the same way as the overload below.
+        /// </summary>
+        public static List<List<string>> getListListFromCsvStr(Label labelStatus, string csvStr)
+        {
+            return getListListFromCsvStr(labelStatus, csvStr, ',');
+        }
+        /// <summary>
         /// Parses text by saving it as a Shift-JIS file in the current directory, named from the
-        /// current time to the second, reading it with the default overload and then deleting it.
-        /// </summary>
-        public static List<List<string>> getListListFromCsvStr(Label labelStatus, string csvStr)
-        {
+        /// current time to the second, reading every row with fields split on delimiter and then
+        /// deleting it. An unusable delimiter throws before anything is written.
+        /// </summary>
+        public static List<List<string>> getListListFromCsvStr(Label labelStatus, string csvStr, char delimiter)
+        {
+            checkDelimiter(delimiter);
             string fileName = "一時作業ファイル_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
             File.WriteAllText(fileName, csvStr, Encoding.GetEncoding("shift-jis"));
-            List<List<string>> strListList = CSVUtil.getListListFromCsvFile(labelStatus, fileName);
+            List<List<string>> strListList = CSVUtil.getListListFromCsvFile(labelStatus, fileName, Encoding.GetEncoding("shift-jis"), null, 0, int.MaxValue, delimiter);
             File.Delete(fileName);
             return strListList;
         }
